Decoding Microsoft ADPCM costs more memory and time than the audio needs. Samples are gathered in a growable list whose starting size is only a guess from the declared samples per block, and the finished list is then copied whole into a second array for the result. A long sound therefore holds two full sets of floats at once, and a poor guess wastes still more. Decoding should allocate only the storage that the decoded samples fill, once, with no final copy. Decoded samples, their order, truncated-file handling and error texts for bad input must stay as they are.

The decode path pays for its output twice. DecodeMicrosoftAdpcm collects every sample in a List<float>, and TryDecode then calls samples.ToArray() to hand an array to DecodedWaveAudio. At that moment the list's backing array and the fresh copy are both alive, so the peak is at least double what the caller receives. Sounds easily run to millions of floats, so these are large allocations, and the copy touches every element again for no gain.

The list's capacity is also only a hint. It takes one block more than fits in the data and multiplies by SamplesPerBlock and Channels. With mono audio, a BlockAlign of 256, 500 samples per block and 768 data bytes, that asks for 4 * 500 = 2000 floats, while the three blocks produce 1500. The copy then allocates another 1500, so 3500 float slots are reserved to deliver 1500.

The hint trusts the declared samples per block, which can be far larger than the code bytes support. If the same 768-byte stream declares 60000, the hint becomes 240000 floats for the same 1500 samples. With 16 MiB of such data the product is 65537 * 60000, which does not fit an int; it wraps negative, Math.Max turns it into 0, and the list starts empty and grows by repeated reallocation. So the hint fails in both directions.

None of this guessing is needed, because the output size follows from the layout. A block yields its two header frames plus what its code bytes give, stopping at SamplesPerBlock. The mono loop takes two codes from each byte and the stereo loop takes one byte per frame, so the code bytes give codeBytes * 2 / Channels frames. All full blocks have the same length and hence the same count, and only the remainder after the last full block needs its own calculation. I can work out the total before decoding, allocate one float array of exactly that size, and return it directly.

I considered keeping the list and merely correcting its capacity. That would cure the bad hint, but ToArray would still make the second array, and every sample would still go through List.Add with its own bookkeeping. Once the count is exact, a plain array is simpler and solves both halves. Running the block loop twice, once to count, would also work, but a division and a remainder give the same answer without visiting the blocks.

The append helpers need to know where to write. I pass AppendDecodedSample the index by value, with the caller advancing its local position, rather than handing over a ref to the counter. That leaves the counter an ordinary local in the hot loops instead of a variable whose address escapes on every call. AppendInitialFrames writes a varying number of floats, so it returns the next free index. The order of writes is the order of today's Add calls: Sample2 for each channel, then Sample1, then the decoded codes.

The count must agree with the loops exactly, since one too few would index past the array and one too many would leave a silent zero at the end. For mono with an odd SamplesPerBlock, the inner break drops the last low nibble, and the Math.Min cap covers that. A trailing fragment shorter than the header gives a negative code-byte count and contributes no frames. If the whole data chunk is that short, the array has length zero, and the check in TryDecode still reports that there are no decodable samples.

Two truncated inputs show the arithmetic. Mono, BlockAlign 256, 500 samples per block and 1000 bytes means three full blocks and a remainder of 232. The remainder has 225 code bytes and gives 452 frames, so the new array holds 1952 floats, where today the list reserves 2000 and the copy takes 1952 more. Stereo with BlockAlign 512, 500 samples per block and 612 bytes gives 500 frames plus 88 from the last 100 bytes, which is 1176 floats against a hint of 2000 and a further copy.

I do the total in long so that the product cannot wrap the way the hint does. An output too large for a single array cannot succeed under either scheme, because ToArray also needs one array, so no stream that decodes today should stop decoding. AudioAssetStore goes through TryDecodeFile, whose signature is untouched, and it should receive the same floats in an array of the same length. With the list gone, the System.Collections.Generic import has no remaining purpose here.

Tests should pin the sample count and values for full blocks in mono and stereo, a truncated last block, a remainder shorter than the header, an odd SamplesPerBlock, and a declared SamplesPerBlock well above what the block holds. Comparing whole arrays matters more than comparing lengths, because a wrong index would probably show up as shifted or zero samples rather than as an error.

@@ -9,7 +9,6 @@
  * throwing.
  */
 using System;
-using System.Collections.Generic;
 using System.IO;
 
 namespace ProjectQuint.Audio
@@ -395,13 +394,13 @@
                         return Fail("The Microsoft ADPCM block layout is invalid.", out error);
                     }
 
-                    List<float> samples = DecodeMicrosoftAdpcm(
+                    float[] samples = DecodeMicrosoftAdpcm(
                         bytes,
                         dataOffset,
                         dataLength,
                         format);
                     // Happens when the data is too short to hold even one block header.
-                    if (samples.Count == 0)
+                    if (samples.Length == 0)
                     {
                         return Fail(
                             "The Microsoft ADPCM stream contains no decodable samples.",
@@ -410,7 +409,7 @@
 
                     // samples is interleaved, so its length is frames times channels.
                     audio = new DecodedWaveAudio(
-                        samples.ToArray(), format.Channels, format.SampleRate);
+                        samples, format.Channels, format.SampleRate);
                     return true;
                 }
             }
@@ -491,18 +490,19 @@
         /// samples, then all older samples), followed by 4-bit codes. A trailing partial block is
         /// decoded as far as its bytes go, and one too short for its header ends decoding.
         /// </summary>
-        private static List<float> DecodeMicrosoftAdpcm(
+        private static float[] DecodeMicrosoftAdpcm(
             byte[] bytes,
             int dataOffset,
             int dataLength,
             WaveFormat format)
         {
-            // Only a capacity hint: one block more than fit in the data, times samples per block
-            // and channels.
-            List<float> samples = new List<float>(Math.Max(
-                (dataLength / format.BlockAlign + 1) * format.SamplesPerBlock
-                * format.Channels,
-                0));
+            // All full blocks yield the same number of frames and only the remainder differs, so
+            // the exact output size is known up front; long keeps the product from wrapping.
+            long frameCount = (long)(dataLength / format.BlockAlign)
+                * CountBlockFrames(format.BlockAlign, format)
+                + CountBlockFrames(dataLength % format.BlockAlign, format);
+            float[] samples = new float[frameCount * format.Channels];
+            int position = 0;
             int dataEnd = dataOffset + dataLength;
 
             for (int block = dataOffset; block < dataEnd; block += format.BlockAlign)
@@ -558,7 +558,7 @@
 
                 // The header's two samples become the block's first two output frames, older one
                 // first.
-                AppendInitialFrames(samples, states);
+                position = AppendInitialFrames(samples, position, states);
                 // Counts frames per channel, starting at 2 for the header frames, and is compared
                 // against SamplesPerBlock.
                 decodedSamples = 2;
@@ -572,14 +572,14 @@
                     while (cursor < blockEnd && decodedSamples < format.SamplesPerBlock)
                     {
                         byte code = bytes[cursor++];
-                        AppendDecodedSample(samples, ref states[0], code >> 4, format);
+                        AppendDecodedSample(samples, position++, ref states[0], code >> 4, format);
                         decodedSamples++;
                         if (decodedSamples >= format.SamplesPerBlock)
                         {
                             break;
                         }
 
-                        AppendDecodedSample(samples, ref states[0], code & 0xf, format);
+                        AppendDecodedSample(samples, position++, ref states[0], code & 0xf, format);
                         decodedSamples++;
                     }
                 }
@@ -591,34 +591,53 @@
                     while (cursor < blockEnd && decodedSamples < format.SamplesPerBlock)
                     {
                         byte code = bytes[cursor++];
-                        AppendDecodedSample(samples, ref states[0], code >> 4, format);
-                        AppendDecodedSample(samples, ref states[1], code & 0xf, format);
+                        AppendDecodedSample(samples, position++, ref states[0], code >> 4, format);
+                        AppendDecodedSample(samples, position++, ref states[1], code & 0xf, format);
                         decodedSamples++;
                     }
                 }
             }
 
             return samples;
+        }
+
+        /// <summary>
+        /// Frames that a block of blockBytes bytes yields: none when its header is cut short,
+        /// otherwise the two header frames plus those in the code bytes, up to SamplesPerBlock.
+        /// </summary>
+        private static int CountBlockFrames(int blockBytes, WaveFormat format)
+        {
+            int codeBytes = blockBytes - format.Channels * 7;
+            if (codeBytes < 0)
+            {
+                return 0;
+            }
+
+            // Each code byte holds two 4-bit codes, and a frame takes one code per channel.
+            return Math.Min(format.SamplesPerBlock, 2 + codeBytes * 2 / format.Channels);
         }
 
         /// <summary>
         /// Emits Sample2 for every channel, then Sample1, because Sample2 is the older header
         /// sample; going channel by channel keeps the output interleaved. The foreach copies are
-        /// only read, so nothing is lost by copying.
-        /// </summary>
-        private static void AppendInitialFrames(
-            List<float> samples,
+        /// only read, so nothing is lost by copying. Returns the next free index in samples.
+        /// </summary>
+        private static int AppendInitialFrames(
+            float[] samples,
+            int position,
             ChannelState[] states)
         {
             foreach (ChannelState state in states)
             {
-                samples.Add(ToFloat(state.Sample2));
+                samples[position++] = ToFloat(state.Sample2);
             }
 
             foreach (ChannelState state in states)
             {
-                samples.Add(ToFloat(state.Sample1));
-            }
+                samples[position++] = ToFloat(state.Sample1);
+            }
+
+            return position;
         }
 
         /// <summary>
@@ -629,7 +648,8 @@
         /// passed by ref so the update lands in the caller's array element.
         /// </summary>
         private static void AppendDecodedSample(
-            List<float> samples,
+            float[] samples,
+            int position,
             ref ChannelState state,
             int nibble,
             WaveFormat format)
@@ -646,7 +666,7 @@
             state.Sample1 = value;
             // The table is indexed with the unsigned code, not the signed one.
             state.Delta = Math.Max(16, AdaptationTable[nibble] * state.Delta / 256);
-            samples.Add(ToFloat(value));
+            samples[position] = ToFloat(value);
         }
 
         /// <summary>
